The main menu applies the saved music and sound settings when it opens, but the player has no way to change them there. Music that was switched off elsewhere stays off in the menu, and music that is on can only be silenced in another scene. The menu should offer switches that turn the music and the sound effects on and off right away. Each switch should show its current state, and the choice should carry into the online scene, which reads the same settings. Scenes whose menu has no off indicator must keep working.

Today Start reads two flags, GlobalDataScript.music and GlobalDataScript.sound. If music is false it finds the "Music" object and stops its AudioSource. If sound is false it finds "SoundSource" and mutes it. That is the only place the menu touches audio. Both lookups are throwaway GameObject.Find calls, and nothing public lets a button change either flag. The menu can honour a setting but never change one, so a player who wants silence in the menu has no control for it.

I want two public methods that UI buttons can call, toggleMusic and toggleSound. Each flips its flag and applies the new value to the matching source at once. Flipping the static flag is the right lever: the comment in Start says these are the same settings the online scene applies, so that scene should pick up the new value when it loads. Whether the flags are also written to disk is decided wherever GlobalDataScript stores them. That is probably already handled there and still has to be checked. I am not inventing a new storage key here, because that would be a second source of truth beside the existing flags.

To apply a change later, the menu needs the two AudioSources after Start has run. I will keep them in private fields, musicSource and soundSource, filled once in Start from the same "Music" and "SoundSource" lookups. The Start logic otherwise stays as it is: stop the music when it is off, mute the sound when it is off.

I considered putting both directions into one shared method called from Start, something like "play if on, stop if off". That would change the first frame. Today, if music is true, Start never calls Play. If the source does not play on awake, it stays silent, and a shared method would suddenly start it. So Start keeps its one-directional checks, and only the toggles handle both ways. Turning music on calls Play, which restarts the track from the beginning. For a menu jingle I accept that. Turning sound on sets mute to false, which simply undoes what Start or an earlier toggle did.

Each switch needs to show its state, or the player cannot tell what a press did. I will add two public GameObjects, musicOffMark and soundOffMark, that are shown while the matching channel is off. A marker is simpler than swapping sprites: it needs no Image or sprite references, and a designer can lay a crossed-out icon over an existing button. A private updateSettingMarks sets each marker active exactly when its flag is false. Start calls it after applying the settings, so the markers match the saved state on entry, and both toggles call it after flipping.

The markers may be left unassigned. TQGGameController derives from Menu and probably lives in a scene without these buttons. Any scene that wires the component without markers should not throw, so updateSettingMarks skips a null marker. The toggles themselves assume Start has run, which is true for any button press in a loaded scene.

Nothing callers rely on changes. The class still lives on "Main Camera" next to AdsScript and BazaarIABEventListener. showMessage(2), which the listener calls, is untouched, and so are go2online, go2bluetooth, saveStore and the reward animation. The existing public fields keep their names. The new fields only add inspector slots, and existing scenes simply leave them empty. The class summary lists what the menu holds, so I will extend it to mention the sound and music switches.

First example. The player enters with music true and sound false. Start leaves the music alone, mutes soundSource, hides musicOffMark and shows soundOffMark. Pressing the sound switch sets sound to true, sets mute to false and hides soundOffMark. Pressing it again sets sound to false, sets mute to true and shows the marker again.

Second example. The player enters with music false. Today the menu stops the music and the player can only leave it stopped. With the change, Start still stops it and shows musicOffMark. One press of the music switch sets music to true, calls musicSource.Play() and hides the marker. Loading CS_MainOnline afterwards then sees music as true.

A test should pin down three things. Two presses return each flag and each source to where it started. The markers always mirror the flags, including on the first frame. A menu with no markers assigned toggles without throwing. It should also confirm that entering the scene with both flags true starts no audio that was not already playing, since Start keeps its original one-way checks.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The offline main menu, on "Main Camera" in CS_MainMenu: the wallet counters, the buttons that
 /// lead to the online game and to the Bluetooth game, the reward animation of the daily wheel,
-/// and the store's answers.
+/// the store's answers, and the switches that turn the music and the sound effects on and off.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -17,7 +17,11 @@
     public GameObject coinAnimobj, gemAnimobj, lifeAnimobj;
     public Text coinText, gemText, lifeText;
 
+    // Shown while the music or the sound effects are switched off; either may be left empty.
+    public GameObject musicOffMark, soundOffMark;
+
     private CoiGemScript coiGem;
+    private AudioSource musicSource, soundSource;
 
     void Start()
     {
@@ -26,10 +30,13 @@
         // Billing is started with the app's store key; the store answers the listener on this camera.
         BazaarPlugin.BazaarIAB.init("YOUR_BAZAAR_PUBLIC_KEY");
         // The saved sound and music settings, as the online scene applies them.
+        musicSource = GameObject.Find("Music").GetComponent<AudioSource>();
+        soundSource = GameObject.Find("SoundSource").GetComponent<AudioSource>();
         if (GlobalDataScript.music == false)
-            GameObject.Find("Music").GetComponent<AudioSource>().Stop();
+            musicSource.Stop();
         if (GlobalDataScript.sound == false)
-            GameObject.Find("SoundSource").GetComponent<AudioSource>().mute = true;
+            soundSource.mute = true;
+        updateSettingMarks();
     }
 
     public void go2online()
@@ -40,6 +47,25 @@
     public void go2bluetooth()
     {
         SceneManager.LoadScene("CS_ConnectBluetooth");
+    }
+
+    /// <summary>Turns the menu music on or off; the online scene reads the same setting.</summary>
+    public void toggleMusic()
+    {
+        GlobalDataScript.music = !GlobalDataScript.music;
+        if (GlobalDataScript.music)
+            musicSource.Play();
+        else
+            musicSource.Stop();
+        updateSettingMarks();
+    }
+
+    /// <summary>Turns the sound effects on or off; the online scene reads the same setting.</summary>
+    public void toggleSound()
+    {
+        GlobalDataScript.sound = !GlobalDataScript.sound;
+        soundSource.mute = !GlobalDataScript.sound;
+        updateSettingMarks();
     }
 
     /// <summary>Code 2: the purchase failed or could not be verified.</summary>
@@ -96,4 +122,12 @@
         gemText.text = coiGem.GemFun.ToString();
         lifeText.text = coiGem.LifFun.ToString();
     }
+
+    private void updateSettingMarks()
+    {
+        if (musicOffMark != null)
+            musicOffMark.SetActive(!GlobalDataScript.music);
+        if (soundOffMark != null)
+            soundOffMark.SetActive(!GlobalDataScript.sound);
+    }
 }
